The title menu always has the same shape: 160 wide and centred across the screen. A title screen whose artwork fills the middle, or a language with long command names, has no way to ask for anything else. Let the code that creates the menu choose a larger width, and choose whether the menu sits in the centre, at the left or at the right. The side should also be changeable while the menu is on screen. Widths below 160 should be refused with an argument error. Menus created as they are today must look exactly as before.

The layout of this menu is settled in two places, and neither takes any input. The window_width getter returns the literal 160, and reposition sets x to half of what is left after subtracting width from viewport_width. The only constructor accepts ddws_file_present and nothing else, so whoever creates the window cannot influence either number. The need comes from that: the layout is baked into the class instead of being something a title screen can ask for.

The width matters because the texts are not fixed. The class keeps a language field as a cache of the checked language, and Scene_Title compares it with GameLogic.options._favored_language and calls refresh when they differ. So the language can change while the menu exists, yet the width stays at 160 whatever the names turn into. How a label that is too long gets drawn is up to the base classes, and it probably ends up squeezed or cut.

I could measure the labels and size the window automatically. That would need text measurement that these lines do not use, and it would alter the look of existing menus, possibly in every language. A width given by the creator is smaller and predictable, and it leaves today's appearance alone. It does mean that someone has to pick a number, which I think is acceptable for a single title screen.

For the horizontal position I prefer three named choices to a raw x coordinate. The creator would otherwise have to know the viewport and the final window width to place the menu at the right, and would have to redo the sum whenever either changes. Since reposition already derives everything from viewport_width and width, keeping the choice in the object and letting reposition read it means that every later call to that public method respects it too.

The side positions need some distance from the edge. The vertical formula already keeps 16 pixels free at the bottom, as its comment explains, so I use the same figure at the sides and give it one name. The y calculation then has the same value as before, and a menu placed at the left or right has the same 16 pixels beside it that the formula keeps as a minimum below it. I see no reason to make that gap adjustable as well.

Take a viewport 1280 wide. Under the present lines the window is 160 wide and x is (1280 - 160) / 2, which is 560, and no other outcome is possible. With the new lines a menu created with only the flag still gets 160 and 560. One created with a width of 200 at the right gets 1280 - 200 - 16, so x is 1064. The same menu at the left gets 16, and in the centre it gets 540.

The order of work in the constructor is important. It calls initialize at its end, and by the header comment construction sizes the window and moves it into place, so the chosen width and side have to be stored before that call. I also give both fields their default values where they are declared. C# runs those initialisers before the base constructor, so if a base constructor happens to read window_width it sees 160 rather than zero.

The existing one-argument constructor has to remain as a real constructor. Adding optional parameters to it would keep source callers compiling, but it would change the signature for anything already built or looking it up by its parameter. Instead it forwards to a second constructor with the default width, and the side falls back to the centre. Everything else in the construction sequence is then written only once, in the longer constructor.

A width has to have a lower limit, because a tiny or negative number would give a window with no room for its contents. I take 160 as that limit: it is the width the menu has now, and the request is for more room, not less. A smaller value raises ArgumentOutOfRangeException before anything is initialised. I do not cap the upper end. A menu wider than the viewport gets a negative x when centred, which is what the present formula would also produce, and the creator can see that immediately.

Changing the side later is a matter of storing the value and calling reposition, which only assigns x and y, so neither the commands nor the contents have to be rebuilt. The width is different: the window is sized during construction, and changing it afterwards would mean resizing and recreating the contents. I therefore leave the width as a choice made at creation. A side value outside the three names falls through to the centred formula, so the switch always assigns x.

Tests should pin the default first: a menu created with only the flag has width 160 and the centred x. After that I would check a 200-wide menu on each side against the viewport, that setting the side on a live menu moves x at once while y stays put, and that 159 is refused while 160 is accepted. The header comment describes how construction works, so it has to mention the stored layout and its defaults as well.

@@ -1,6 +1,8 @@
 /*
- * Title-screen command menu. Construction stores the flag, enables single-touch confirm, sizes the
- * window at the origin, moves it into place and opens it from zero openness. make_command_list
+ * Title-screen command menu. Construction stores the flag and the layout, enables single-touch
+ * confirm, sizes the window at the origin, moves it into place and opens it from zero openness.
+ * The layout is a width and a side of the screen: 160 and centred unless the caller says otherwise.
+ * make_command_list
  * picks the commands from the demo, debug and touch-testing settings. refresh records the favoured
  * language and recreates the contents when the font has changed.
  */
@@ -17,11 +19,40 @@
 namespace PELRILOR.Windows
 {
 	/// <summary>
+	/// Where the title menu sits across the screen
+	/// </summary>
+	public enum TitleCommandPlacement
+	{
+		Centre,
+		Left,
+		Right
+	}
+
+	/// <summary>
 	/// Title command windows
 	/// </summary>
 	public class Window_TitleCommand : Window_Command
     {
+        /// <summary>
+        /// Menu width when the caller asks for none, and the narrowest one allowed
+        /// </summary>
+        public const int default_menu_width = 160;
+        // Space kept between the window and the bottom or side edge of the viewport.
+        const int screen_gap = 16;
+
         bool ddws_file_present;
+        int menu_width = default_menu_width;
+        TitleCommandPlacement placement = TitleCommandPlacement.Centre;
+        /// <summary>
+        /// Side of the screen the menu sits on; setting it moves the window at once
+        /// </summary>
+        public TitleCommandPlacement horizontal_placement {
+            get { return placement; }
+            set {
+                placement = value;
+                reposition();
+            }
+        }
         /// <summary>
         /// Cache of checked language
         /// </summary>
@@ -30,8 +61,22 @@
         /// <summary>
         /// Creates the title command window and opens it
         /// </summary>
-        public Window_TitleCommand(bool ddws_file_present) {
+        public Window_TitleCommand(bool ddws_file_present)
+            : this(ddws_file_present, default_menu_width) {
+        }
+        /// <summary>
+        /// Creates the title command window with the given width and side of the screen and opens it
+        /// </summary>
+        public Window_TitleCommand(bool ddws_file_present, int menu_width,
+            TitleCommandPlacement placement = TitleCommandPlacement.Centre) {
+            if (menu_width < default_menu_width) {
+                throw new ArgumentOutOfRangeException(nameof(menu_width), menu_width,
+                    $"The title menu must be at least {default_menu_width} wide");
+            }
             this.ddws_file_present = ddws_file_present;
+            // Both are read while the window is initialized, so they are stored first.
+            this.menu_width = menu_width;
+            this.placement = placement;
             single_touch_ok = true;
             initialize();
         }
@@ -48,18 +93,28 @@
         }
         internal override int window_width {
             get {
-                return 160;
+                return menu_width;
             }
         }
         /// <summary>
         /// Меняет местоположение окна
         /// </summary>
         public void reposition() {
-            x = (viewport_width - width) / 2;
+            switch (placement) {
+                case TitleCommandPlacement.Left:
+                    x = screen_gap;
+                    break;
+                case TitleCommandPlacement.Right:
+                    x = viewport_width - width - screen_gap;
+                    break;
+                default:
+                    x = (viewport_width - width) / 2;
+                    break;
+            }
             // Puts the window below centre but at least 16 pixels above the bottom. For a 720-high
             // viewport and a 200-high window, min((1152 - 200) / 2, 720 - 200 - 16) = min(476,
             // 504) = 476.
-            y = (int)Math.Min((viewport_height * 1.6f - height) / 2f, (viewport_height - height - 16));
+            y = (int)Math.Min((viewport_height * 1.6f - height) / 2f, (viewport_height - height - screen_gap));
         }
         internal override void make_command_list() {
 
